The rounding request accepts its tolerance as a JSON string, but only with a point as the decimal separator. Someone entering the amount the Italian way, as "0,05", gets the whole request refused while "0.05" goes through, so every client has to rewrite the text first. A tolerance sent as text should be accepted with either a comma or a point. A comma always means decimals, never thousands, and text with more than one separator stays refused. Tolerances sent as JSON numbers or point strings, the 0.1 default and the written form must stay as they are.

Tolerance is a plain decimal property, and the comment in the constructor says how text gets into it: AllowReadingFromString on the type lets Tolerance and Method arrive as JSON strings such as "0.05". That setting uses the serializer's own number reading, which is culture-independent and knows only the point. The documentation in this record is Italian, so the people filling in the amount probably write a comma, and that is the one form the setting cannot take.

Take two inputs. With "tolerance": "0.05" the present property receives 0.05. With "tolerance": "0,05" the built-in reading stops at the comma, the string is not a complete number, and deserialization fails with a JsonException before the constructor runs. Nothing later can repair that, because no request object exists yet. With the new reading both strings give 0.05, with the same scale, so the two spellings are indistinguishable once read.

The fix therefore has to sit where the JSON is read. Changing Tolerance to a string and parsing it later would break callers: the rounding code reads request.Tolerance as an amount and passes it on. Parsing with the server's current culture is no better, because the meaning of "0.05" would then depend on the machine. A converter attached to this one property keeps the type decimal and leaves Method, a whole number with no separator to argue about, under the type-level setting.

The converter reads a JSON number with GetDecimal. For a string it turns commas into points and parses with the invariant culture, allowing a leading sign, one decimal point and an exponent, but no thousands separators and no surrounding spaces. The replacement can be unconditional because of those styles. "1.000,5" becomes "1.000.5" and fails, and so does "0,0,5". I prefer refusing these to guessing which mark groups digits, since a wrong guess in a rounding tolerance is off by a factor of a thousand.

One consequence is worth stating openly: "1,000" is refused today and will now mean one, not one thousand. That is the only consistent reading if the comma is a decimal separator, and it matches how "1.000" is already read. The sign is still accepted too, so "-0,05" arrives as -0.05 just as "-0.05" does. The constructor makes no range check, and I am not introducing one here.

A custom converter takes over cases the built-in one used to handle, so I have to cover them. For a non-nullable decimal, a JSON null is handed to the converter, and it must end in a JsonException, not quietly become zero. The same goes for booleans, objects, empty text and anything unparsable. I throw JsonException without a message, which the serializer documents as the way to get its standard text with the path. Writing uses WriteNumberValue, so the amount still goes out as a JSON number. An absent property never reaches the converter, so the constructor default of 0.1 still applies.

The converter is nested in the record because it serves only this property, and it is internal and not private so that generated serialization metadata could construct it if the server uses any. An attribute on the property also outranks converters registered in the serializer options. I doubt there is one for decimal, but that still has to be checked. The constructor comment needs rewording, since the type-level setting will no longer be what reads Tolerance, and the property summary should mention both separators.

A test should deserialize the request with 0.05, "0.05" and "0,05" and expect the same decimal from each, with "1,000" giving one. It should pin JsonException for null, true, "", "1.000,5" and "0,0,5", and 0.1 when the property is missing. Serializing a request and finding an unquoted number guards the written form, and a Method sent as "1" shows that the type-level setting still works beside the new attribute.

@@ -1,5 +1,7 @@
 using JsonSerializer = System.Text.Json.JsonSerializer;
 
+using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using BrivoVel.Application;
@@ -37,9 +39,10 @@
         // here.
         this.Filter = Filter;
         this.Method = Method;
-        // Tolerance defaults to 0.1 when absent, and decimal holds that value exactly. The
-        // type-level AllowReadingFromString lets Tolerance and Method arrive as JSON strings such
-        // as "0.05". No range check is made, so zero or negative values are stored as sent.
+        // Tolerance defaults to 0.1 when absent, and decimal holds that value exactly. Its own
+        // converter also reads JSON strings such as "0.05" or "0,05", while the type-level
+        // AllowReadingFromString does the same for Method with strings such as "1". No range
+        // check is made, so zero or negative values are stored as sent.
         this.Tolerance = Tolerance;
         // The empty-string defaults apply only when the property is missing from the JSON. An
         // explicit JSON null is still stored as null.
@@ -61,8 +64,9 @@
     public int Method { get; init; }
 
     /// <summary>
-    /// Tolleranza max
+    /// Tolleranza max; come stringa accetta sia il punto sia la virgola decimale
     /// </summary>
+    [JsonConverter(typeof(ToleranceConverter))]
     public decimal Tolerance { get; init; }
 
     /// <summary>
@@ -89,4 +93,37 @@
     /// Indica se l'utente ha confermato i dati
     /// </summary>
     public bool Confirmed { get; init; }
+
+    /// <summary>
+    /// Legge la tolleranza da un numero JSON o da una stringa con punto o virgola decimale
+    /// </summary>
+    internal sealed class ToleranceConverter : JsonConverter<decimal>
+    {
+        // Thousands separators are not allowed, so a string holds at most one separator and that
+        // one is always the decimal one. "1.000,5" is refused instead of being guessed at.
+        private const NumberStyles Styles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+        public override decimal Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                return reader.GetDecimal();
+            }
+
+            if (reader.TokenType == JsonTokenType.String &&
+                decimal.TryParse(reader.GetString()?.Replace(',', '.'), Styles, CultureInfo.InvariantCulture, out var value))
+            {
+                return value;
+            }
+
+            // Without a message the serializer supplies its standard text and the JSON path.
+            throw new JsonException();
+        }
+
+        public override void Write(Utf8JsonWriter writer, decimal value, JsonSerializerOptions options)
+        {
+            writer.WriteNumberValue(value);
+        }
+    }
 }
